The juror stage repository builds its audit records by hand three times, once each in Modify, Delete and Add. Each copy repeats the same user and date stamping and looks up the entity's type name again and again. The copies can drift apart. Modify also reads the context clock twice, so a modified row's ModifyDate can differ from the timestamp on its own audit record. Rework the audit handling so every action is stamped the same way from one place. A modified row and its audit should carry the same timestamp. Audit contents, actions and where audits are queued must stay as they are.

Each write path in this repository does two things. It stages the change in the context, and when the context says the table is audited it builds an Audit. The three copies of that second job are nearly identical. Each one creates an Audit and sets TableId from entity.Id. It sets TableName from ObjectContext.GetObjectType(entity.GetType()).Name and sets an Action string. It stamps CreateByUserId and ModifyByUserId with _loggedinUserId, and CreateDate and ModifyDate with one timestamp. Then it serializes one or two values through FastSerialize.SerializeObject. The type name expression also appears in the NeedToAuditTable check, and again inside each serialize call. So a single modify evaluates GetObjectType three times on entity.GetType() and once on dbValues.GetType().

The repetition hides a real inconsistency in Modify. The method reads the clock into currentDate at the top, and the audit uses it for both of its dates. Inside the dirty branch it then calls _dbContext.GetCurrentDateTime() a second time for entity.ModifyDate. The comment there already admits the value can differ slightly from the audit's currentDate. Suppose the context returns 10:00:00.000 on the first read and 10:00:00.003 on the second. Today the row gets ModifyDate 10:00:00.003. If CreateDate was DateTime.MinValue, the row also gets CreateDate 10:00:00.003. The Modified audit says 10:00:00.000 for both its dates. Anyone trying to line a row up with its audit by time gets a near miss that means nothing.

The fix for the timestamp is small. The dirty branch assigns currentDate to entity.ModifyDate instead of reading the clock again. The CreateDate fallback copies entity.ModifyDate.Value, so a row created through Modify also gets that same reading. With the example clock, the row's ModifyDate, its fallback CreateDate and both audit dates all become 10:00:00.000. Modify reads the clock once either way, dirty or not. The top-of-method read stays where it is, so a non-dirty call behaves exactly as before.

For the duplication I want a few private helpers next to GetCurrentDateTime, not a general audit service. An AuditTableName helper wraps ObjectContext.GetObjectType(entity.GetType()).Name. A NeedToAudit helper passes that name to _dbContext.NeedToAuditTable. A CreateAudit helper takes the entity, the action text and the stamp, and returns an Audit with TableId, TableName, Action and the four user and date fields filled. The callers still set NewValue, OldValue and NeedToSave themselves. These differ per action, and moving them into the builder would mean a flag per action, which would be harder to read than the current code.

The serialize calls need the most care. For Add and Delete, and for NewValue in Modify, the value and the type both come from entity. The OldValue in Modify is different. It serializes entity.DBSynch ?? dbValues but takes the type name and the TypeAccessor from dbValues.GetType(). The snapshot may be a plain instance while dbValues is the tracked instance, possibly a proxy. Switching to the snapshot's own type could therefore change which accessor walks the object. To keep that exact, the Serialize helper takes the value and the Type separately. It derives the name through GetObjectType and the accessor through TypeAccessor.Create from that Type, just as the current calls do. The value parameter stays typed as JurorStage, so SerializeObject gets the same static argument type as today.

Delete keeps its two odd points unchanged. First, it reads the clock only inside the audit branch, so the helper gets _dbContext.GetCurrentDateTime() passed in right there. An unaudited delete still never touches the clock. Second, OldValue comes from the caller's entity, not from dbentity, the row that First loaded. That comment stays with the line it describes. Changing what a Deleted audit records would change stored audit contents, and nothing here calls for that.

Add keeps sending its audit to _dbContext.NeedToSaveAudits rather than Audits, and keeps audit.NeedToSave pointing at the entity. The context probably uses that reference to fill the real Id after saving, since TableId is taken before the insert. NeedToSave is now assigned after the builder instead of as the first property. Audit is a plain object being filled before it goes into any collection, so the order of assignments does not matter. leadTime is still the single stamp for the entity and the audit.

The Action strings "Modified", "Deleted" and "Added" are passed in verbatim. Readers of the audit table probably filter on them, so they must not change. The same goes for the table name. It still comes from GetObjectType, so proxy types resolve to the entity name exactly as before.

I also considered moving the clock read into CreateAudit. That does not fit, because each caller already owns a timestamp it must share with something else. Modify shares it with the row's ModifyDate, and Add shares it with the row's create and modify dates. Passing the stamp in lets those paths reuse one reading. Delete reads the clock on its own only inside the audited branch, just as before.

I considered changing Delete to serialize the loaded row, and fixing the commit-after-rollback pattern in ByIdWithNoLock. Both are behaviour questions of their own, outside the audit stamping this work is about, so I leave them alone. The public surface stays untouched. The IOC registration binds IJurorStageRepository to this class, and Init, Modify, Delete, Add and the read methods keep their signatures. Only private members are new.

The header comment says all timestamps come from the context. That is still true, and I add a sentence saying a modified row and its audit share one reading. The comment above the ModifyDate assignment describes the second clock read, which no longer exists, so I rewrite it. I extend the OldValue comment to say the value is written with the tracked row's type. That detail was only implicit in the old call.

A test should use a context whose GetCurrentDateTime returns a new value on every call. It should check that after a dirty Modify on an audited table, entity.ModifyDate equals the Modified audit's CreateDate and ModifyDate. With a zero CreateDate, CreateDate should match as well. A second test should check that a Modify with Dirty false and ReallyDirty null reads the clock once and adds no audit.

Other tests should pin Action, TableName, TableId and both user ids for each of the three actions. For Modify they should check that OldValue is the snapshot when DBSynch is set and the tracked row when it is not. For Delete they should check that OldValue is the caller's object. For Add they should check that the audit lands in NeedToSaveAudits with NeedToSave set and nothing goes to Audits. An unaudited table should get no audit from any action, and Delete should not read the clock there.

One edge case stays as it is. If Init was never called, _loggedinUserId is still 0, and CreateAudit stamps 0 just as the inline code did. The builder reads the field at call time, so calling Init between operations still takes effect for the next audit, as it does today.

@@ -4,7 +4,8 @@
  * here; callers commit through the context exposed as UnitofWork. Init must run first, because
  * every user stamp and audit takes the stored user id. Reads clear the Dirty flag so that Modify
  * only stamps and writes entities changed after loading. All timestamps come from the context
- * rather than the local clock.
+ * rather than the local clock, and a modified row shares one clock reading with its audit. Every
+ * audit is built through the same helper, so all actions stamp user and dates the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,46 @@
 			return _dbContext.GetCurrentDateTime();
 		}
 
+		/// <summary>
+		/// Name of the mapped entity type, with any proxy type resolved, as used both for the
+		/// audit check and for the audit record.
+		/// </summary>
+		private static string AuditTableName(JurorStage entity)
+		{
+			return ObjectContext.GetObjectType(entity.GetType()).Name;
+		}
+
+		private bool NeedToAudit(JurorStage entity)
+		{
+			return _dbContext.NeedToAuditTable(AuditTableName(entity));
+		}
+
+		/// <summary>
+		/// Serializes the value using the name and member accessor of the given type, which may
+		/// differ from the value's own type.
+		/// </summary>
+		private static string Serialize(JurorStage value, Type type)
+		{
+			return FastSerialize.SerializeObject(value, ObjectContext.GetObjectType(type).Name, TypeAccessor.Create(type));
+		}
+
+		/// <summary>
+		/// Builds an audit for the entity, stamped with the stored user id and the given time for
+		/// both creation and modification. Old and new values are left to the caller.
+		/// </summary>
+		private Audit CreateAudit(JurorStage entity, string action, DateTime stamp)
+		{
+			var audit = new Audit();
+			audit.TableId = entity.Id;
+			audit.TableName = AuditTableName(entity);
+			audit.Action = action;
+			audit.CreateByUserId = _loggedinUserId;
+			audit.CreateDate = stamp;
+			audit.ModifyByUserId = _loggedinUserId;
+			audit.ModifyDate = stamp;
+			return audit;
+		}
+
 		public List<JurorStage> GetAll()
 		{
 			// Clearing Dirty on each loaded row makes a fresh read count as unchanged, so Modify
@@ -84,9 +125,9 @@
 			if ((entity.ReallyDirty == null && entity.Dirty) || (entity.ReallyDirty != null && entity.ReallyDirty.Value))
 			{
 				entity.ModifyByUserId = _loggedinUserId;
-				// This is a second clock read, so ModifyDate can differ slightly from the audit's
-				// currentDate.
-				entity.ModifyDate = _dbContext.GetCurrentDateTime();
+				// The same reading as the audit's currentDate, so the row and its audit carry one
+				// timestamp.
+				entity.ModifyDate = currentDate;
 				// Fills the creation stamps when the caller left them empty, using the values just
 				// set for modification.
 				if (entity.CreateDate == DateTime.MinValue)
@@ -94,20 +135,13 @@
 				if (entity.CreateByUserId == 0)
 					entity.CreateByUserId = entity.ModifyByUserId.Value;
 				entity.Dirty = false;
-				if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+				if (NeedToAudit(entity))
 				{
-					var audit = new Audit();
-					audit.TableId = entity.Id;
-					audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-					audit.Action = "Modified";
-					audit.CreateByUserId = _loggedinUserId;
-					audit.CreateDate = currentDate;
-					audit.ModifyByUserId = _loggedinUserId;
-					audit.ModifyDate = currentDate;
-					audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+					var audit = CreateAudit(entity, "Modified", currentDate);
+					audit.NewValue = Serialize(entity, entity.GetType());
 					// The old value prefers the caller's snapshot and falls back to the tracked
-					// row.
-					audit.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? dbValues, ObjectContext.GetObjectType(dbValues.GetType()).Name, TypeAccessor.Create(dbValues.GetType()));
+					// row; either way it is written with the tracked row's type.
+					audit.OldValue = Serialize(entity.DBSynch ?? dbValues, dbValues.GetType());
 					_dbContext.Audits.Add(audit);
 				}
 				// Copying the values onto the tracked instance is what makes the context detect
@@ -121,19 +155,12 @@
 			// First throws when no row has this Id.
 			var dbentity = _dbContext.JurorStages.First(t => t.Id == entity.Id);
 			_dbContext.JurorStages.Remove(dbentity);
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				var audit = new Audit();
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Deleted";
-				var currentDate = _dbContext.GetCurrentDateTime();
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = currentDate;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = currentDate;
+			if (NeedToAudit(entity))
+			{
+				// The clock is read only when the delete is audited.
+				var audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
 				// The caller's object is recorded as the old value, not the row loaded above.
-				audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+				audit.OldValue = Serialize(entity, entity.GetType());
 				_dbContext.Audits.Add(audit);
 			}
 		}
@@ -148,18 +175,11 @@
 			entity.Dirty = false;
 
 			_dbContext.JurorStages.Add(entity);
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				var audit = new Audit();
+			if (NeedToAudit(entity))
+			{
+				var audit = CreateAudit(entity, "Added", leadTime);
 				audit.NeedToSave = entity;
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Added";
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = leadTime;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = leadTime;
-				audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+				audit.NewValue = Serialize(entity, entity.GetType());
 				// Added audits go to NeedToSaveAudits with a reference to the entity instead of
 				// straight into Audits.
 				_dbContext.NeedToSaveAudits.Add(audit);
